The main page's three lists can show results that no longer match what the user asked for. Every filter change, refresh, check-in and event starts a new fetch without regard to fetches still running. Whichever answer arrives last fills the list. Changing the day sheet date twice quickly can leave the previous day's appointments under the new date. A page of an old patient search can be appended to a new search's results. An older fetch can also switch a refresh spinner off while the newer one is still loading. Each list should show only the answer to the latest request for it.

There are three loaders in the view model: LoadPatients, reached through SearchPatients and LoadMorePatients; LoadAppointments; and LoadUnsignedScripts. None of them knows whether another call is running. The last two are async void and are used as plain actions. The appointment filter setters call LoadAppointments on every change, as do RefreshAppointmentsCommand, AppointmentCreatedEvent and the check-in and check-out branches of DisplayOptions. Each call awaits the server and then clears and refills the shared collection. The only rule is that the list is replaced after a successful fetch.

That leaves the order of arrival to decide what is shown. Suppose the user steps the date from Monday to Tuesday to Wednesday, and Tuesday's answer comes back after Wednesday's. Today the Wednesday call fills the list first. The late Tuesday call then runs Appointments.Clear and AddRange, so the sheet shows Tuesday's appointments while Date reads Wednesday. NumberOfAppointmentsLabel counts Tuesday's rows. Nothing corrects this until the next reload. The spinner is wrong as well: whichever call finishes first sets IsRefreshingAppointments to false in its finally block, even though the other call is still waiting.

The patient list has the same problem in a worse form, because pages are appended rather than replaced. Suppose a search for "smi" shows 50 of 120 and LoadMorePatients is fetching from offset 50. The user then searches for "jon". SearchPatients clears Patients, resets _patientCount to 0 and starts a fresh load. When the "smi" page arrives, it is added to the "jon" rows and _patientCount becomes 120 again. The label then pairs the mixed row count with the old total. Two searches started back to back both append to the same cleared list, which gives duplicates. The finally block of whichever load ends first also clears IsBusy. LoadMorePatients relies on IsBusy to stay out of the way.

The unsigned script queue is less exposed, because every fetch asks the same question. The start-up call is still not awaited, though, and a manual refresh can overlap a ScriptSignedEvent reload. An older answer that lands last can still hold a script that was just signed.

I want each list to remember which request is the newest, and each load to keep its result only if it is still that request. A plain integer per list does this. A load takes the next number before it awaits the server. After the await, it compares its number with the field, and if a newer load has started it returns without touching the collection. I add three such counters next to the other fields: _patientSearchVersion, _appointmentsVersion and _scriptsVersion. Everything runs on the UI thread's synchronisation context, because these are view-model methods continued after awaits. Plain increments and comparisons are therefore enough, with no locking.

The code suggests another approach: refuse to start a load while one is running, as LoadMorePatients already does with IsBusy. That is the wrong behaviour for filters. When the user picks Wednesday, the Wednesday answer is the one that matters, so the newest request must win rather than the oldest. Cancellation tokens would also work, but the service interfaces take no token as far as I can tell, so the request would still finish. Its result would still have to be discarded by a check like this one. The counter is the smallest change that gives the right outcome.

For patients, the number belongs to the search rather than to each page. SearchPatients takes a new number and passes it to LoadPatients, which now takes the version as a second argument. LoadMorePatients passes the current number unchanged, because a further page belongs to the same result set. A page load is therefore made stale only by a new search, which is exactly the case that corrupts the list. LoadPatients is private, so the signature change reaches no other file. The commands that callers bind to, such as SearchPatientCommand, keep their shape.

The busy and refreshing flags need the same care. A stale load must not clear them, or it switches off the indicator of the load that replaced it. In LoadPatients, LoadAppointments and LoadUnsignedScripts, the finally block now clears the flag only when its version is still current. SearchPatients clears IsRefreshing only under the same condition. Every superseded load leaves the flag to its successor, and that successor always reaches its own finally block, whether it succeeds, fails or is itself superseded. Whichever of them is current at the end clears the flag.

One edge case needs checking. LoadPatients returns early when SelectedProvider or SelectedClinic is null, before it sets IsBusy. If a newer search took that early return while an older load was in flight, IsBusy could stay set. The guard's own comment says it protects against a search before InitializeAsync has filled the pickers. At that stage no patient load has run yet, and InitializeAsync itself owns IsBusy. So I leave that guard as it is. LoadAppointments has a similar guard. I take its number only after that guard, so a call that does nothing cannot make a real fetch in flight look stale and leave IsRefreshingAppointments stuck on.

Errors need a decision as well. A stale request that fails would today raise an "Error" alert about a date or search the user has already left. I show the alert only when the failing load is still current. Failures of the current request still appear exactly as before, with the same title, message and button. A failed current fetch of the day sheet or the script queue still leaves the previous list in place, as the comments promise.

Several comments become false and need new wording. The IsRefreshing summary says SearchPatients resets it after each load. That now holds only for the latest search. IsRefreshingScripts is described as true while LoadUnsignedScripts is fetching, and now it tracks the latest call only. The summaries of LoadAppointments and LoadUnsignedScripts, and the file's opening comment, should say that only the newest request updates a list. The comment on _patientCount remains true: SearchPatients still resets it to 0 and LoadMorePatients still stops at it.

For callers nothing else changes. The tests wait on NumberOfRecordsLabel, Appointments and UnsignedScripts, and those are filled by the same code when requests do not overlap. A single request is always the newest one, so its number matches after the await and it follows the old path step by step. The page sets ApplyPermissions and reads User, and neither is touched.

Taking the examples again under the new code: the Monday, Tuesday, Wednesday sequence gives the calls numbers 1, 2 and 3. When Tuesday's late answer comes back, 2 no longer equals 3, so it returns early. The sheet keeps Wednesday's rows, and the spinner turns off only when call 3 ends. For patients, the start-up search in InitializeAsync has already taken number 1, so the "smi" search has number 2 and its page load carries 2. The "jon" search takes 3. When the "smi" page lands, it sees 2 against 3 and is dropped. _patientCount and the label then reflect only the "jon" search.

A test should pin this down with fake services whose responses can be released in a chosen order. For the day sheet, set Date twice and release the second answer before the first. Then assert that Appointments holds only the second date's rows and that IsRefreshingAppointments stays true until the second answer is released. For patients, start a load-more, then a new search, and release the old page last. Assert that Patients holds only the new search's results and that the label's total is the new one. A third case should make a superseded appointment fetch throw and assert that no alert appears.

@@ -6,7 +6,9 @@
  * sheet; it then loads the scripts and runs the first patient search. Patient results come in
  * pages: LoadPatients appends from an offset and records the server's total. Any change to an
  * appointment filter, AppointmentCreatedEvent, check-in and check-out each reload the day sheet,
- * and ScriptSignedEvent reloads the script queue.
+ * and ScriptSignedEvent reloads the script queue. Requests for the same list may overlap; only
+ * the newest one updates the list and its refresh indicator, and the answers and errors of older
+ * ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         private bool _isRefreshingAppointments;
         private string _numberOfAppointmentsLabel;
         private bool _isRefreshingScripts;
+        /// <summary>
+        /// Each load of a list takes the next number from its counter before it fetches, and keeps
+        /// its result only if no newer load of that list has started since. A patient page takes
+        /// the current search's number, so a page that arrives after a new search started is
+        /// dropped.
+        /// </summary>
+        private int _patientSearchVersion;
+        private int _appointmentsVersion;
+        private int _scriptsVersion;
 
         /// <summary>
         /// Grows page by page and is cleared only when a new search starts.
@@ -161,8 +172,8 @@
         }
 
         /// <summary>
-        /// SearchPatients sets this back to false after each load, whether the load succeeded or
-        /// failed.
+        /// SearchPatients sets this back to false after the latest search's load, whether the load
+        /// succeeded or failed; a search overtaken by a newer one leaves it to the newer one.
         /// </summary>
         public bool IsRefreshing
         {
@@ -215,7 +226,7 @@
         }
 
         /// <summary>
-        /// True while LoadUnsignedScripts is fetching.
+        /// True while the latest LoadUnsignedScripts call is fetching.
         /// </summary>
         public bool IsRefreshingScripts
         {
@@ -341,24 +352,31 @@
         private async Task SearchPatients()
         {
             // Clearing the list and the total first makes LoadPatients start a fresh result set
-            // from offset 0.
+            // from offset 0. Taking a new number marks any search or page still in flight as
+            // stale, so its results never land in this result set.
+            var version = ++_patientSearchVersion;
             Patients.Clear();
             _patientCount = 0;
-            await LoadPatients(0);
-            IsRefreshing = false;
+            await LoadPatients(0, version);
+            // A newer search turns the indicator off itself when it finishes.
+            if (version == _patientSearchVersion)
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task LoadMorePatients()
         {
             // With 50 of 120 patients shown and no load running, the next page is requested from
-            // offset 50. Once all 120 are shown, no further request is made.
+            // offset 50. Once all 120 are shown, no further request is made. The page belongs to
+            // the current search, so it carries that search's number.
             if (!IsBusy && Patients.Count < _patientCount)
             {
-                await LoadPatients(Patients.Count);
-            }
-        }
-
-        private async Task LoadPatients(int from)
+                await LoadPatients(Patients.Count, _patientSearchVersion);
+            }
+        }
+
+        private async Task LoadPatients(int from, int version)
         {
             // Guards against a search before InitializeAsync has filled the pickers.
             if (SelectedProvider == null || SelectedClinic == null)
@@ -377,6 +395,12 @@
                     From = from
                 };
                 var result = await _patientService.GetPatients(criteria, ShowActivePatients);
+                // A newer search started while this page was loading; its results belong to the
+                // old criteria, so they are dropped.
+                if (version != _patientSearchVersion)
+                {
+                    return;
+                }
                 // Overwritten on every page, so LoadMorePatients always compares against the
                 // latest total.
                 _patientCount = result.PatientCount;
@@ -386,11 +410,19 @@
             }
             catch (Exception ex)
             {
-                await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                // A failure of a superseded load is not shown over the newer search.
+                if (version == _patientSearchVersion)
+                {
+                    await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the current load clears the flag, so it stays set while a newer search runs.
+                if (version == _patientSearchVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -412,7 +444,8 @@
         /// <summary>
         /// Fetches the day sheet for the selected date, provider, clinic and status group. The list
         /// is replaced only after a successful fetch, so a failed fetch leaves the previous
-        /// appointments shown beside the error.
+        /// appointments shown beside the error. Only the latest call replaces it: when the filters
+        /// change faster than the server answers, older answers are dropped.
         /// </summary>
         private async void LoadAppointments()
         {
@@ -423,6 +456,9 @@
                 return;
             }
 
+            // Taken after the guard, so a call that fetches nothing cannot make a running fetch
+            // look stale.
+            var version = ++_appointmentsVersion;
             try
             {
                 IsRefreshingAppointments = true;
@@ -433,6 +469,11 @@
                     Clinic = SelectedAppointmentClinic,
                     AppointmentStatuses = GroupStatuses[AppointmentGroup]
                 });
+                // A newer fetch started meanwhile and will fill the day sheet itself.
+                if (version != _appointmentsVersion)
+                {
+                    return;
+                }
                 Appointments.Clear();
                 // Shown in scheduled time order, whatever order the server returns.
                 Appointments.AddRange(appointments.OrderBy(a => a.ScheduledDateTime));
@@ -440,11 +481,18 @@
             }
             catch (Exception ex)
             {
-                await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                if (version == _appointmentsVersion)
+                {
+                    await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                }
             }
             finally
             {
-                IsRefreshingAppointments = false;
+                // A superseded fetch leaves the indicator to the newer one.
+                if (version == _appointmentsVersion)
+                {
+                    IsRefreshingAppointments = false;
+                }
             }
         }
 
@@ -526,25 +574,38 @@
 
         /// <summary>
         /// Runs at start-up, from the refresh command, and after each ScriptSignedEvent; errors are
-        /// shown rather than thrown.
+        /// shown rather than thrown. When calls overlap, only the last one started updates the
+        /// queue, so an older answer that still holds a just-signed script cannot bring it back.
         /// </summary>
         private async void LoadUnsignedScripts()
         {
+            var version = ++_scriptsVersion;
             try
             {
                 IsRefreshingScripts = true;
                 var scripts = await _scriptService.GetUnsignedScripts();
+                // A newer fetch started meanwhile and will fill the queue itself.
+                if (version != _scriptsVersion)
+                {
+                    return;
+                }
                 // Cleared only after the fetch succeeds, so a failure keeps the previous queue.
                 UnsignedScripts.Clear();
                 UnsignedScripts.AddRange(scripts);
             }
             catch (Exception ex)
             {
-                await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                if (version == _scriptsVersion)
+                {
+                    await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                }
             }
             finally
             {
-                IsRefreshingScripts = false;
+                if (version == _scriptsVersion)
+                {
+                    IsRefreshingScripts = false;
+                }
             }
         }
 
